The alarm scene's fallback for a missing "Main Data Controller" does not work as written. When the scene is opened on its own, the loading-screen prefab is instantiated before anyone checks that it loaded, so the existing null check can never help. If the data object is still not found afterwards, Awake throws, and the alarm alert later throws when it plays or stops the sound. The fallback should also accept a data object that sits inactive inside the loaded prefab. When the data object truly cannot be obtained, the scene should report it and keep working without the alarm sound.

Awake looks up "Main Data Controller" with GameObject.Find. If that fails, it passes the result of Resources.Load straight into Instantiate and only afterwards tests `prefab != null`. Unity's Instantiate throws an exception when the original is null; it does not return null. So if the resource path does not resolve, Awake stops at that line and the guard below it is dead code. The comment above the block already admits the second weakness. The second Find succeeds only if the instance brings an object with exactly that name, and it must also be active.

If that second Find returns null, the code goes straight on to `mainDataObj.GetComponent<AlarmDataController>()` and throws there. The failure does not stay inside Awake. CheckWakeUp ends with `mainDataObj.GetComponent<PlayAlarmController>()` followed by `play.Play(string.Empty)`, and the non-wake-up branch of GotoMainGame does the same with `play.Stop()`. With mainDataObj null, both throw. In CheckWakeUp this happens after the alert has already popped up and wakeUpMark has been cleared. The user sees the alarm image, no sound plays, and an exception is logged. In GotoMainGame the throw comes after CancelPopUp.

I want to fix this where it starts, in how the fallback loads the data object, rather than scatter checks around. I will move the fallback into its own private method that returns the data object or null. It loads the asset first, checks that asset, and only then instantiates it. That puts the existing intent (do nothing more if the prefab is missing) in the place where it can actually take effect. The "Resources load OK" log and the rename that drops "(Clone)" stay as they are, so anything that finds the canvas by its plain name still works.

Inside that method, GameObject.Find stays the first choice, because the shared object may be found by name exactly as today. If it fails, I search the fresh instance with `GetComponentInChildren<AlarmDataController>(true)` and take that component's gameObject. The `true` argument matters because Find skips inactive objects, while this overload includes them. The prefab probably ships its data object as a child of the canvas, but whether it starts active still has to be checked. Searching by the component the scene actually needs is sturdier than relying on the name alone.

I considered making the Instance getter or Start responsible for this, but neither is the right place. Instance never touches the data object, and Start only deals with panels and the tutorial. The data object is obtained in Awake, so Awake is where the failure must be handled. The only other code that depends on it is the sound handling in CheckWakeUp and GotoMainGame.

When the data object still cannot be obtained, Awake logs an error and returns before the two GetComponent calls. alarmDataController and wakeUpDataController then keep whatever the inspector assigned. Today the comment says those inspector values are always replaced. That stays true whenever the data object exists. If it does not, the inspector values are the only references there are, and a clearly logged error is better than an exception. I will reword the comment and the file header to say so.

For the sound, I add one small private accessor that returns the PlayAlarmController on mainDataObj, or null when mainDataObj is null. CheckWakeUp and GotoMainGame call it and skip Play or Stop when it returns null. In CheckWakeUp the popup, the alarm text and the clearing of wakeUpMark all still happen before that point, in the same order. The alert shows as before, just without sound and without an exception. In GotoMainGame, CancelPopUp still runs first, and the wake-up branch that changes scene is untouched.

Take a concrete case: the scene is opened directly, there is no "Main Data Controller", and "Prefabs/Loading Screen Landscape Canvas" does not resolve. Today Resources.Load gives null, Instantiate throws, and Awake aborts with mainDataObj null. Later StartWakeUpFunc sets wakeUpMark. CheckWakeUp pops "Alram Image", sets the text and throws on `mainDataObj.GetComponent`. With the new code, the loader logs that the resource failed and returns null. Awake logs its error and returns. CheckWakeUp pops the same alert and sets the same text, and the accessor returns null, so nothing is played.

A second case: the prefab loads, but its data object is inactive. Today Find returns null and Awake throws on `mainDataObj.GetComponent<AlarmDataController>()`. With the new code, Find still returns null, but the inactive search returns the object holding AlarmDataController. mainDataObj is set to it, and both controllers are taken from it as in the normal path.

Some edge cases stay as they are. If the data object exists but has no PlayAlarmController, GetComponent returns null and the accessor passes that on, so it is skipped the same way instead of throwing. If the object exists in the scene from the start, the path is unchanged: the first Find succeeds, the "mainDataObj = " log runs, and both GetComponent calls run as before. The `as GameObject` after Instantiate stays, matching the file's style, and is harmless because the asset is already known to be a GameObject.

Nothing public changes. Instance, StartWakeUpFunc, GotoMainGame and the scroller methods keep their signatures. The two new methods are private, and no PlayerPrefs key, resource path or scene name changes. Log output changes only on the failure paths, where an error is now written instead of an exception.

A test should pin down three outcomes. With no data object and no loadable prefab, Awake completes without throwing, mainDataObj stays null, and CheckWakeUp still activates the alert and clears wakeUpMark. With a prefab whose data object starts inactive, mainDataObj ends up as that object and alarmDataController is non-null. With the normal scene setup, the sound is played on wake-up and stopped in the non-wake-up branch of GotoMainGame, exactly as today.

@@ -2,8 +2,10 @@
  * Acts as the alarm scene's hub: a singleton that is found or created on first use and holds
  * references to the panel, scroller and data controllers, so cell views and panels reach one
  * another through UiController.Instance. On Awake it finds the shared "Main Data Controller"
- * object. If that object is absent, it first instantiates a loading-screen prefab from Resources,
- * then takes the alarm and wake-up data components from the object. Start hides the edit and
+ * object. If that object is absent, it first instantiates a loading-screen prefab from Resources
+ * (also accepting an inactive data object inside that instance), then takes the alarm and wake-up
+ * data components from the object; if neither yields it, the inspector references are kept and
+ * the alarm sound is skipped. Start hides the edit and
  * ringtone panels and may show a one-time tutorial popup. After StartWakeUpFunc, Update waits for
  * the alert panel to be free, then pops the alarm alert and plays the alarm sound.
  */
@@ -82,24 +84,21 @@
             if (mainDataObj == null)
             {
                 Debug.Log("Not found Main Data Controller");
-
-                // The second Find below succeeds only if the instantiated prefab brings an object
-                // with that exact name; the rename drops the "(Clone)" suffix Unity adds to
-                // instances.
-                GameObject prefab = Instantiate(Resources.Load("Prefabs/Loading Screen Landscape Canvas", typeof(GameObject))) as GameObject;
-                if (prefab != null)
-                {
-                    Debug.Log("Resources load OK" + prefab.name);
-                    prefab.name = "Loading Screen Landscape Canvas";
-                    
-                    mainDataObj = GameObject.Find("Main Data Controller");
-                }
+                mainDataObj = LoadMainDataObject();
             }
             else
             {
                 Debug.Log("mainDataObj = " + mainDataObj.name);
             }
-            
+
+            if (mainDataObj == null)
+            {
+                // Without the shared data object the inspector references are kept, so the scene
+                // still opens; the alarm sound is skipped while no data object exists.
+                Debug.LogError("Main Data Controller could not be found or loaded");
+                return;
+            }
+
             // Both data controllers are taken from the shared data object, replacing whatever was
             // assigned in the inspector.
             alarmDataController = mainDataObj.GetComponent<AlarmDataController>();
@@ -151,6 +150,40 @@
         #endregion
 
         /// <summary>
+        /// Instantiates the loading-screen prefab from Resources and returns the shared data object
+        /// it provides, or null if the prefab or the object is missing.
+        /// </summary>
+        GameObject LoadMainDataObject()
+        {
+            // The asset is checked before instantiating, since Instantiate throws on a null
+            // original instead of returning null.
+            GameObject asset = Resources.Load("Prefabs/Loading Screen Landscape Canvas", typeof(GameObject)) as GameObject;
+            if (asset == null)
+            {
+                Debug.LogError("Resources load failed: Prefabs/Loading Screen Landscape Canvas");
+                return null;
+            }
+
+            GameObject prefab = Instantiate(asset) as GameObject;
+            Debug.Log("Resources load OK" + prefab.name);
+            // The rename drops the "(Clone)" suffix Unity adds to instances.
+            prefab.name = "Loading Screen Landscape Canvas";
+
+            // GameObject.Find only returns active objects, so a data object that starts inactive
+            // inside the instance is looked up through its component instead.
+            GameObject found = GameObject.Find("Main Data Controller");
+            if (found == null)
+            {
+                AlarmDataController data = prefab.GetComponentInChildren<AlarmDataController>(true);
+                if (data != null)
+                {
+                    found = data.gameObject;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// ReloadData rebuilds the whole list after the alarm count changes; the Refresh variants
         /// only redraw cells already visible.
         /// </summary>
@@ -197,9 +230,24 @@
             string alarmMsg = WakeUpDataController.Instance.GetAlarmMsg();
             alertPanel.GetComponent<AlertPageController>().SetCurrentText(alarmMsg);
 
-            PlayAlarmController play = mainDataObj.GetComponent<PlayAlarmController>();
-            play.Play(string.Empty);
-
+            PlayAlarmController play = GetPlayAlarmController();
+            if (play != null)
+            {
+                play.Play(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the alarm player on the shared data object, or null when Awake could not obtain
+        /// that object.
+        /// </summary>
+        PlayAlarmController GetPlayAlarmController()
+        {
+            if (mainDataObj == null)
+            {
+                return null;
+            }
+            return mainDataObj.GetComponent<PlayAlarmController>();
         }
 
         public void GotoMainGame()
@@ -212,8 +260,11 @@
             }
             else {
                 alertPanel.GetComponent<AlertPageController>().CancelPopUp();
-                PlayAlarmController play = mainDataObj.GetComponent<PlayAlarmController>();
-                play.Stop();
+                PlayAlarmController play = GetPlayAlarmController();
+                if (play != null)
+                {
+                    play.Stop();
+                }
             }
         }
     }
